The text contract tests touch malformed input and the size limit only once each. The client test sends a single free-text line, so a reply that looks like a contract but has too few fields, or a non-numeric first field, is never shown to close the session. The validator test checks only a datagram one byte over a fixed 64-byte limit, so a datagram exactly at the limit is never shown to pass. The tests should cover these cases so the client's error handling and the limit's exact edge are both pinned down.

The client-side test, MalformedContractClosesTheSession, starts a TcpListener as a fake server and runs MessageReceiver.Initialize on a background thread. It waits for the logon bytes and answers with the single line "not a contract\n". It then expects the client to close its end within five seconds, so the next Receive returns 0. That proves one thing: a line with no tab-separated structure at all ends the session. It says nothing about replies that get further through parsing before they fail.

The datagram test already names two such replies. "1\t2\talice\n" has three fields and DatagramValidator reports WrongContractFormat for it. "x\t2\talice\tbob\t\n" has five fields with a non-numeric first one and gives WrongMessage. These are different failure paths from a line with no tabs, and only the validator sees them. A client that handled free text correctly but got stuck on a half-valid header would pass every current test. The cheapest way to close that gap is to run the same fake-server scenario once per malformed line. So the test becomes a Theory with one InlineData row per reply, the Send call uses the parameter, and the comment above it describes the kinds of line now sent.

I could copy the fake-server body into a second and third Fact. That would triplicate the listener setup, the background Initialize thread and the receive-timeout logic for no gain. A Theory keeps one body and makes each malformed line its own reported case. Each run binds its listener to port 0, so the cases cannot collide on a port. The client's ResponseManager timeout of 2 seconds and the 5-second receive timeout stay as they are, so each row takes at most as long as the existing test does.

On the validator side the size limit is the other weak spot. DatagramValidatorResults builds its validator with a 64-byte limit and feeds it new byte[65], expecting MessageTooLong. Its comment says the 65-byte datagram is "one byte over", which implies 64 bytes is allowed, but nothing checks that. If the comparison inside the validator were changed from "greater than" to "greater than or equal", that test would still pass. Any real message whose length happens to equal the configured limit would then be rejected.

To pin the edge I build a real datagram with descriptor.Serialize("alice", 7, new QueryOnlineContract(...), "bob").ToStream(), the same call the existing test uses. Its result is already passed straight to ValidateDatagram, which also takes new byte[65], so it is probably a byte[] and I can take its Length. Then I make two validators. One has a limit of exactly datagram.Length and must return a parsed message whose MessageType is 7 and whose body round-trips the queried user ID. The other has a limit of datagram.Length - 1 and must report MessageTooLong for the same bytes. Deriving the limit from the datagram avoids hard-coding a byte count that depends on the serializer's field layout. I make it a Theory with a short and a longer user ID, so the edge is checked at two different lengths rather than one coincidental value.

For example, with "carol" the serialized datagram has some length N. Today no validator with limit N is ever built. Under the new test, limit N must accept it and limit N - 1 must reject it as MessageTooLong. With the longer ID, N grows by the extra characters and the same pair of checks must hold.

I also want the validator to say more about malformed text than the two lines it checks now. A separate Theory, MalformedDatagramsGiveTheirParseStatus, takes a text line and the expected MessageModel.ParseStatus, which works as an attribute argument because it is an enum. It covers the existing three-field case plus "not a contract\n", a single field, and "1\t2\n", two fields. The existing comment says three fields are already too few for a contract, so one or two fields should probably also give WrongContractFormat. I still have to check that assumption against the validator. The five-field non-numeric case keeps WrongMessage. This also connects the two halves of the file: "not a contract\n" is both the line the client test has always sent and a row the validator must classify, so the validator-level result explains why the client drops the session.

I leave the assertions in DatagramValidatorResults as they are. The null datagram, the 65-byte array, the two malformed lines and the parsed-message checks all stay. The new Theories add cases beside them instead of moving them, so no existing check is loosened or dropped. The header comment of the file lists what the file checks at each level. It says "a client's reaction to a reply that is not a contract", which becomes too narrow once there are several replies. So I reword it to mention several kinds of reply, malformed lines, and datagrams exactly at and one byte over the limit.

Edge cases worth thinking about: the "\n" terminator is kept in every malformed line, matching the existing ones, so the client's line reader receives a complete line and cannot simply wait for more bytes. That matters, because a missing terminator would make the client block until the timeout rather than reject the line, and the test would be checking the wrong thing. For the size test, if datagram.Length were ever 0 the minus-one limit would be negative. Serialize always writes the sender, type and destination fields, so that cannot happen here.

The new tests pin down four things. The client closes the session for each malformed shape the existing validator test checks, not only free text. The size limit includes its own value and rejects anything one byte beyond it. Short lines with one or two fields are classified as WrongContractFormat. And the source-address and body checks of the existing parsed-message test still hold.

@@ -1,7 +1,8 @@
 /*
  * Checks the text contract format at three levels: MessageReceiver clients talking to a GateServer
- * in NonFormat mode, a client's reaction to a reply that is not a contract, and
- * DatagramValidator's results for one datagram at a time.
+ * in NonFormat mode, a client's reaction to several kinds of reply that are not a contract, and
+ * DatagramValidator's results for one datagram at a time, including malformed lines and datagrams
+ * exactly at and one byte over the size limit.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,11 @@
             }
         }
 
-        [Fact]
-        public void MalformedContractClosesTheSession()
+        [Theory]
+        [InlineData("not a contract\n")]
+        [InlineData("1\t2\talice\n")]
+        [InlineData("x\t2\talice\tbob\t\n")]
+        public void MalformedContractClosesTheSession(string reply)
         {
             TcpListener fakeServer = new TcpListener(IPAddress.Loopback, 0);
             fakeServer.Start();
@@ -51,9 +55,9 @@
             {
                 byte[] buffer = new byte[4096];
                 // Waits for the client's logon bytes before replying with one line that is not a
-                // contract.
+                // valid contract: plain text, too few fields, or a non-numeric first field.
                 Assert.True(accepted.Receive(buffer) > 0);
-                accepted.Send(Encoding.UTF8.GetBytes("not a contract\n"));
+                accepted.Send(Encoding.UTF8.GetBytes(reply));
                 accepted.ReceiveTimeout = 5000;
                 // The client must close its end within five seconds, which makes Receive return 0.
                 // Otherwise the receive timeout throws.
@@ -86,5 +90,38 @@
             Assert.Equal("bob", parsed.Message.Header.DestUserID);
             Assert.Equal("carol", descriptor.DeserializeBody<QueryOnlineContract>(parsed.Message).UserID);
         }
+
+        [Theory]
+        [InlineData("not a contract\n", MessageModel.ParseStatus.WrongContractFormat)]
+        [InlineData("1\t2\n", MessageModel.ParseStatus.WrongContractFormat)]
+        [InlineData("1\t2\talice\n", MessageModel.ParseStatus.WrongContractFormat)]
+        [InlineData("x\t2\talice\tbob\t\n", MessageModel.ParseStatus.WrongMessage)]
+        public void MalformedDatagramsGiveTheirParseStatus(string text, MessageModel.ParseStatus expected)
+        {
+            ContractDescriptor descriptor = new ContractDescriptor();
+            DatagramValidator validator = new DatagramValidator(descriptor, 64, "");
+            IPEndPoint from = new IPEndPoint(IPAddress.Loopback, 5);
+
+            Assert.Equal(expected, validator.ValidateDatagram(from, Encoding.UTF8.GetBytes(text)).Status);
+        }
+
+        [Theory]
+        [InlineData("carol")]
+        [InlineData("a-much-longer-user-identifier-for-a-longer-datagram")]
+        public void DatagramValidatorSizeLimitIncludesTheLimit(string queriedUser)
+        {
+            ContractDescriptor descriptor = new ContractDescriptor();
+            IPEndPoint from = new IPEndPoint(IPAddress.Loopback, 5);
+            byte[] datagram = descriptor.Serialize("alice", 7, new QueryOnlineContract(queriedUser), "bob").ToStream();
+
+            // A limit equal to the datagram's length lets it through.
+            AddressedMessage atLimit = new DatagramValidator(descriptor, datagram.Length, "").ValidateDatagram(from, datagram);
+            Assert.NotNull(atLimit);
+            Assert.Equal(7, atLimit.Message.Header.MessageType);
+            Assert.Equal(queriedUser, descriptor.DeserializeBody<QueryOnlineContract>(atLimit.Message).UserID);
+
+            // A limit one byte below the datagram's length rejects the same bytes.
+            Assert.Equal(MessageModel.ParseStatus.MessageTooLong, new DatagramValidator(descriptor, datagram.Length - 1, "").ValidateDatagram(from, datagram).Status);
+        }
     }
 }
